The furnace limit review does not do two things it should. It lists findings in furnace order, so a broken limit can sit below several rows that are only close to a limit. It also skips, without saying so, every check it cannot make: a furnace with no type, no calculated feed, no absorbed duty or firing efficiency, or no tube metal temperature. An empty list therefore cannot be told apart from "nothing was checked".

Broken limits should be listed first, then limits that are only reached. Every check that could not be made should appear last, with its reason.

Today `AddFurnaceBankConstraints` walks the line-up's furnace line-ups and runs up to three checks on each furnace: feed flow against the furnace type's range, fired duty against the furnace's duty range, and tube metal temperature against its maximum. `Check` calls `form.AddConstraint` directly whenever it finds a status. So rows appear in exactly the order they are found: furnace by furnace, and within a furnace in the order feed, duty, temperature. "Above maximum" and "At maximum" are interleaved however the furnaces happen to fall.

The second weakness is in the guards around the checks. The feed check only runs when `furnace.Type != null` and the feed is not NaN. The duty check only runs when `LastAbsorbedDuty` is not NaN and `FiringEfficiency > 0.0`. The temperature check only runs when `LastTmt` is not NaN. When any guard fails, nothing is recorded. `FurnaceFeed` returns NaN when no feed stream has a calculated flow, so a furnace whose streams were never solved simply produces no feed row. The review then looks the same as one where the feed is comfortably within range. For a limits review that is the wrong failure mode: silence should mean "checked and fine", not "not checked".

Take a line-up with three furnaces. F1 has a calculated fired duty at 0.995 times its `MaxFiredDuty`. F2 has a feed above its type's `MaxFlowrate`. F3 has no type. Under the present code the form gets F1 "Fired duty / At maximum" first, then F2 "Feed flow / Above maximum". F3's feed produces nothing. Under the new code F2's "Above maximum" row comes first, then F1's "At maximum". Then comes a row for F3, "Feed flow", with "-" as value and bound and the status "Not checked: no furnace type".

To reorder, I need to collect findings before handing them to the form, instead of writing each one as it is found. The form's `AddConstraint` takes five strings, and I am not going to change that interface. So I keep the same five strings per finding and add only a rank. A small private nested class holding the furnace name, limit name, formatted value, formatted bound, status and rank is enough.

`Check` changes from writing to the form to appending to a list. It keeps its thresholds exactly as they are: above maximum, within `Tolerance` below it, below a positive minimum, within `Tolerance` above it. The only addition is a rank: broken limits get the first rank and reached limits the second. I assign the rank in the same branches that set the status, rather than deriving it afterwards from the text, so the status strings stay free to change.

For the order itself, I considered `List.Sort` with a comparison on rank, but that sort is not stable. Within one rank it could shuffle furnaces that are currently listed in line-up order. Pulling in LINQ's `OrderBy`, which is stable, would work too, but the file does not use LINQ anywhere. With only three ranks, the simplest stable approach is to loop over the ranks and, for each, walk the list in its original order, emitting matching findings. Within a rank, rows keep today's furnace-then-limit order, so the change is purely a regrouping.

The not-checked rows need a separate helper, because they have no numeric value or bound to format. Each gets "-" for both and a status of "Not checked: " followed by the reason. The reasons follow the guards exactly. For feed, a missing type gives "no furnace type". Otherwise a NaN feed gives "no feed flow calculated". For duty, a NaN absorbed duty gives "no absorbed duty calculated". Otherwise a firing efficiency that is not above zero gives "no firing efficiency"; this also catches a NaN efficiency, since `NaN > 0.0` is false, just as the present guard skips it. For temperature, a NaN `LastTmt` gives "no tube metal temperature calculated". These rows take the last rank, because they are less urgent than a broken limit but must not be lost.

I keep the existing precedence in the feed guard. When the type is null, I report the missing type even if the feed is also NaN, because without a type there is no range to check against whatever the feed is. The same goes for duty: the missing absorbed duty is reported before the efficiency, mirroring the left-to-right order of the present condition.

One case I deliberately leave alone is a limit that is itself NaN, such as a `MaxTmt` that was never entered. `Check` already treats a NaN maximum as "no maximum", and a NaN or non-positive minimum as "no minimum", and records nothing. Turning those into not-checked rows would be a different question about furnace configuration rather than calculation results. It would also change what `Check` means for the feed and duty ranges, where a zero minimum is legitimately "no lower limit".

`FurnaceFeed` stays untouched. It is internal and probably used by tests or other code in the assembly, and its NaN-when-nothing-calculated contract is exactly what the new feed reason relies on. `CanShowFurnaceBankConstraints` and the early return when there is no calculated line-up also stay as they are. The form's title line is unchanged. A bank without a last calculation still shows nothing and still reports false, which the bank tests rely on.

The callers in the banks control only call `CanShowFurnaceBankConstraints` and `AddFurnaceBankConstraints` with the bank name, so neither signature moves. What a caller will notice is the content of the form: broken limits on top, and extra rows for checks that could not be made. The summary comments on the class method and on `Check` have to say that, since "every furnace limit the bank's last calculation reached or broke" would no longer describe the whole list.

Tests should pin down several things. In a line-up where a later furnace breaks a limit and an earlier one only reaches one, the broken row is added first. Two broken rows from different furnaces keep line-up order. A furnace with no type yields exactly one "Not checked: no furnace type" row for feed, placed after all the numeric findings. A furnace with a calculated absorbed duty but zero firing efficiency yields "Not checked: no firing efficiency". A bank where everything is calculated and within limits still yields an empty form. That last case is what makes an empty list trustworthy.

The only new import is `System.Collections.Generic` for the list. Everything else the change calls is already used in the file: `ECSupport.FormattedDisplayValue` for formatting and `form.AddConstraint` with its existing five-string argument order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using BelneLia.Ethylene.Common;
 
@@ -17,6 +18,14 @@
         private const double Tolerance = 0.01;
 
         /// <summary>
+        /// Listing order: limits broken come first, then limits reached, then checks that could
+        /// not be made.
+        /// </summary>
+        private const int BrokenRank = 0;
+        private const int ReachedRank = 1;
+        private const int NotCheckedRank = 2;
+
+        /// <summary>
         /// True when the bank of that name has a last calculation on one of its line-ups.
         /// </summary>
         /// <param name="furnaceBankName">The bank's name.</param>
@@ -27,7 +36,8 @@
         }
 
         /// <summary>
-        /// Lists in the form every furnace limit the bank's last calculation reached or broke.
+        /// Lists in the form every furnace limit the bank's last calculation reached or broke,
+        /// broken limits first, followed by every check that could not be made and why.
         /// </summary>
         /// <param name="form">The list.</param>
         /// <param name="furnaceBankName">The bank's name.</param>
@@ -40,21 +50,52 @@
                 return;
             }
             form.Text = string.Format(CultureInfo.CurrentCulture, "Furnace limits of {0}: line-up {1}, {2:g}", bank.Name, lineUp.Name, bank.LastCalculationDate);
+            List<Finding> findings = new List<Finding>();
             foreach (FurnaceLineUp furnaceLineUp in lineUp.FurnaceLineUps)
             {
                 SRFurnace furnace = furnaceLineUp.Furnace;
                 double feed = FurnaceFeed(lineUp, furnace);
-                if (furnace.Type != null && !double.IsNaN(feed))
-                {
-                    Check(form, furnace.Name, "Feed flow", feed, furnace.Type.MinFlowrate, furnace.Type.MaxFlowrate, Units.MassFlowrate.Display);
-                }
-                if (!double.IsNaN(furnace.LastAbsorbedDuty) && furnace.FiringEfficiency > 0.0)
-                {
-                    Check(form, furnace.Name, "Fired duty", furnace.LastAbsorbedDuty / furnace.FiringEfficiency, furnace.MinFiredDuty, furnace.MaxFiredDuty, Units.Duty.Display);
-                }
-                if (!double.IsNaN(furnace.LastTmt))
-                {
-                    Check(form, furnace.Name, "Tube metal temperature", furnace.LastTmt, double.NaN, furnace.MaxTmt, Units.Temperature.Display);
+                if (furnace.Type == null)
+                {
+                    NotChecked(findings, furnace.Name, "Feed flow", "no furnace type");
+                }
+                else if (double.IsNaN(feed))
+                {
+                    NotChecked(findings, furnace.Name, "Feed flow", "no feed flow calculated");
+                }
+                else
+                {
+                    Check(findings, furnace.Name, "Feed flow", feed, furnace.Type.MinFlowrate, furnace.Type.MaxFlowrate, Units.MassFlowrate.Display);
+                }
+                if (double.IsNaN(furnace.LastAbsorbedDuty))
+                {
+                    NotChecked(findings, furnace.Name, "Fired duty", "no absorbed duty calculated");
+                }
+                else if (furnace.FiringEfficiency > 0.0)
+                {
+                    Check(findings, furnace.Name, "Fired duty", furnace.LastAbsorbedDuty / furnace.FiringEfficiency, furnace.MinFiredDuty, furnace.MaxFiredDuty, Units.Duty.Display);
+                }
+                else
+                {
+                    NotChecked(findings, furnace.Name, "Fired duty", "no firing efficiency");
+                }
+                if (double.IsNaN(furnace.LastTmt))
+                {
+                    NotChecked(findings, furnace.Name, "Tube metal temperature", "no tube metal temperature calculated");
+                }
+                else
+                {
+                    Check(findings, furnace.Name, "Tube metal temperature", furnace.LastTmt, double.NaN, furnace.MaxTmt, Units.Temperature.Display);
+                }
+            }
+            for (int rank = BrokenRank; rank <= NotCheckedRank; rank++)
+            {
+                foreach (Finding finding in findings)
+                {
+                    if (finding.Rank == rank)
+                    {
+                        form.AddConstraint(finding.Furnace, finding.Limit, finding.Value, finding.Bound, finding.Status);
+                    }
                 }
             }
         }
@@ -89,13 +130,14 @@
         }
 
         /// <summary>
-        /// Lists a value that is beyond or within the tolerance of its minimum (when above zero)
-        /// or maximum (when given).
-        /// </summary>
-        private static void Check(FurnaceLimitReview form, string furnace, string limit, double value, double minimum, double maximum, UnitConverter converter)
+        /// Records a value that is beyond or within the tolerance of its minimum (when above zero)
+        /// or maximum (when given), ranked as broken or reached.
+        /// </summary>
+        private static void Check(List<Finding> findings, string furnace, string limit, double value, double minimum, double maximum, UnitConverter converter)
         {
             string status = null;
             double bound = maximum;
+            int rank = BrokenRank;
             if (!double.IsNaN(maximum) && value > maximum)
             {
                 status = "Above maximum";
@@ -103,6 +145,7 @@
             else if (!double.IsNaN(maximum) && value >= maximum * (1.0 - Tolerance))
             {
                 status = "At maximum";
+                rank = ReachedRank;
             }
             else if (!double.IsNaN(minimum) && minimum > 0.0 && value < minimum)
             {
@@ -113,11 +156,20 @@
             {
                 status = "At minimum";
                 bound = minimum;
+                rank = ReachedRank;
             }
             if (status != null)
             {
-                form.AddConstraint(furnace, limit, ECSupport.FormattedDisplayValue(value, converter), ECSupport.FormattedDisplayValue(bound, converter), status);
-            }
+                findings.Add(new Finding(furnace, limit, ECSupport.FormattedDisplayValue(value, converter), ECSupport.FormattedDisplayValue(bound, converter), status, rank));
+            }
+        }
+
+        /// <summary>
+        /// Records a limit that could not be checked, with the reason, after all checked limits.
+        /// </summary>
+        private static void NotChecked(List<Finding> findings, string furnace, string limit, string reason)
+        {
+            findings.Add(new Finding(furnace, limit, "-", "-", "Not checked: " + reason, NotCheckedRank));
         }
 
         private static FurnaceBank GetBank(string furnaceBankName)
@@ -135,6 +187,29 @@
         private static LineUp CalculatedLineUp(FurnaceBank bank)
         {
             return bank == null || bank.LastCalculationLineUp == null ? null : bank.GetLineUpByName(bank.LastCalculationLineUp);
+        }
+
+        /// <summary>
+        /// One row of the review, held until all furnaces are checked so rows can be ranked.
+        /// </summary>
+        private sealed class Finding
+        {
+            public readonly string Furnace;
+            public readonly string Limit;
+            public readonly string Value;
+            public readonly string Bound;
+            public readonly string Status;
+            public readonly int Rank;
+
+            public Finding(string furnace, string limit, string value, string bound, string status, int rank)
+            {
+                this.Furnace = furnace;
+                this.Limit = limit;
+                this.Value = value;
+                this.Bound = bound;
+                this.Status = status;
+                this.Rank = rank;
+            }
         }
     }
 }
